Parsing a buffer of blocks is meant to survive a single bad record: an unknown type or a body of the wrong size comes back as a placeholder and the remaining records are still read. That promise breaks when a registered block class throws from its constructor, because the exception escapes and every block already decoded is lost. Such a record should come back as a malformed block with its header values, raw body and the error text, like any other undecodable one. The decoding of a single record should also become readable apart from the buffer walk. Truncated input must still abort as today.

The parser does two jobs in one loop. It walks the buffer, checking that a header and then a body fit, and it turns each record into an object. The second job has three outcomes: a decoded block, an UnknownBlock when GetType finds no class, and a MalformedBlock when decoding fails. All three are written out inline, so the rule about which faults stay inside a record and which stop the parse has to be pieced together from the position of a try statement.

That position is where the problem sits. The instance is created with Activator.CreateInstance, and its Index, ComponentAddr and Revision are assigned, before the try begins. Only the length comparison and the FillFields call are protected. A constructor that throws therefore leaves the method altogether, and the local list of finished blocks goes with it. The comment at the top of the file says that only truncated input aborts the whole parse, so the code falls short of its own description.

Take a buffer of three records, supposing the header takes 8 bytes and each Len is 4, so 36 bytes in all. Say the second record's class has a constructor that throws InvalidOperationException. Today the first record is decoded and added, the second raises a TargetInvocationException wrapping the original, and the caller gets nothing. The bytes of the third record are sound but are never looked at.

With the new lines the same buffer gives three entries. The second is a MalformedBlock carrying the Index, Component and Revision from its header, the Blocktype, the 4 raw body bytes and the text of the exception. Since ToString on the wrapper includes the inner exception, the InvalidOperationException and its message are still readable in that text. The first and third entries are ordinary decoded blocks, in buffer order.

The smallest remedy would be to move the try up by a few lines. I don't want to stop there, because the catch would then sit deep inside a loop that also throws on purpose for truncation, and the next reader would face the same puzzle. Giving a single record its own method, DecodeRecord, makes the boundary plain: whatever goes wrong while building one registered block is caught there, and whatever goes wrong while walking the buffer is not.

CreateBlock looks like a ready way to get an instance, and reusing it is tempting. It returns null both for an unknown id and for a throwing constructor, though, so the cause would be gone by the time the MalformedBlock is built, and an UnknownBlock would be just as plausible an answer. Changing what it returns could affect its callers, so I leave its behaviour alone and say in its summary why the parser creates its own instance.

Checking constructors at registration is the other candidate. The filter there only proves that a public parameterless constructor exists. Running every constructor once during the scan would say little about a constructor that fails only under some later condition, and it would turn a fault in one class into a failure at start-up. Handling the failure when a record needs the class is narrower, so registration gets no more than a comment pointing at the two places that cope with a throwing constructor.

The truncation checks keep their conditions and their texts. With the same 8-byte header, a 10-byte buffer whose first record has a Len of 0 reaches offset 8, finds that 16 is greater than 10, and throws "Malformed Block: Not enough header Bytes", now as before. I am not turning this into a partial result. After a cut record there is no dependable start for another one, and handing back a short list would hide the loss from a caller that relies on the exception.

The wrong-size case also has to give the same answer. If a class serialises to 4 bytes and its record carries 6, the present code logs a message with Expected Bytes 4 and Actual Bytes 6, throws, catches its own exception and produces a MalformedBlock. FillBody keeps that check ahead of FillFields, and its exception is caught by the catch in DecodeRecord. The message names the type twice, once from the instance and once from the looked-up type. Both are the same class for an instance made by Activator, so a single local can fill both slots.

The log-then-throw pair appears three times in the method, each with its own IsErrorEnabled guard. As one of the three moves out of the loop, I fold them into a helper that logs the message and returns the exception for the caller to throw. Keeping the throw keyword at each call site means the compiler and the reader can both see that control stops there. A constructor failure is not logged, which matches how a FillFields failure is treated now: its text lives in the MalformedBlock.

The header object is shared by every pass of the loop, and it will now be handed to another method. That is safe only while DecodeRecord copies values and never keeps the reference, since the next FillFields call overwrites the same object. CopyHeaderFields does the copying for all three outcomes, which also removes the threefold repetition of the same assignments. I extend the comment beside the header so that the constraint is written down. The body array is newly allocated for each record, so the placeholders can hold it directly.

Callers notice one difference in results. AbstractBlock passes the outcome of CreateBlocksFromBytes straight on, so code behind it that today sees an exception from a broken constructor will see a MalformedBlock in the sequence instead. Anything that casts every entry to an expected class probably needs to cope with MalformedBlock already, because size mismatches produce one. There is a lesser effect too: the exception text stored in a MalformedBlock includes a stack trace, and its frames will name the new methods. Nobody should be matching on that part.

A test for the main case needs a block class with a BlockTypeAttribute and a constructor that throws, placed between two good records. It should pin the count of three, the order, and the type of the middle entry, along with its Index, ComponentAddr, Revision, BlockType and BlockBytes, and that its text mentions the original exception. A useful variant puts the failing record first and another puts it last, because the offset has already moved past the body before decoding starts and neither position should matter.

Alongside that, tests should hold the outcomes that must not move: an unregistered id gives an UnknownBlock with its raw body, a body of the wrong length gives a MalformedBlock with the expected and actual sizes in its text, and a buffer cut inside a header or a body throws MalformedBlockException. An empty buffer should still give an empty list. CreateBlock deserves a check with the same throwing class, to confirm that it goes on returning null while the parser reports the reason.

@@ -3,7 +3,8 @@
  * classes and back. RegisterBlocks must run before any lookup, because every other method reads
  * only the two dictionaries it fills. CreateBlocksFromBytes walks the buffer record by record: it
  * reads a fixed-size header, then as many body bytes as the header names, and picks the class
- * through GetType. Records it cannot fully decode still yield an object (UnknownBlock or
+ * through GetType. DecodeRecord turns each complete record into a block. A record it cannot fully
+ * decode, including one whose class constructor throws, still yields an object (UnknownBlock or
  * MalformedBlock) so the rest of the buffer is parsed. Only truncated input aborts the whole
  * parse.
  */
@@ -34,7 +35,8 @@
 		{
 			// GetConstructor with an empty type list finds only a public parameterless
 			// constructor, which Activator.CreateInstance later needs. Types without a
-			// BlockTypeAttribute pass this filter but are skipped below.
+			// BlockTypeAttribute pass this filter but are skipped below. A constructor that exists
+			// can still throw; CreateBlock and DecodeRecord each deal with that.
 			var list = assembly.GetTypes()
 				.Where(t => !t.IsAbstract)
 				.Where(t => typeof(AbstractBlock).IsAssignableFrom(t))
@@ -66,7 +68,7 @@
 
 		/// <summary>
 		/// Returns null for an unregistered id rather than throwing; CreateBlock and
-		/// CreateBlocksFromBytes branch on that null.
+		/// DecodeRecord branch on that null.
 		/// </summary>
 		public Type GetType(uint typeId)
 		{
@@ -79,7 +81,8 @@
 
 		/// <summary>
 		/// Yields null both for an unknown id and for a constructor that throws, so callers cannot
-		/// tell these cases apart.
+		/// tell these cases apart. DecodeRecord needs the exception text for its MalformedBlock, so
+		/// it creates its instance itself.
 		/// </summary>
 		public AbstractBlock CreateBlock(uint typeId)
 		{
@@ -129,11 +132,16 @@
 			return 0u;
 		}
 
+		/// <summary>
+		/// Yields one block per record, in buffer order. Throws MalformedBlockException when the
+		/// buffer ends inside a header or a body; a fault within one complete record only affects
+		/// the block returned for that record.
+		/// </summary>
 		public IEnumerable<AbstractBlock> CreateBlocksFromBytes(byte[] buffer)
 		{
 			List<AbstractBlock> list = new List<AbstractBlock>();
 			// One header object is reused for every record; FillFields overwrites its fields on
-			// each pass.
+			// each pass. DecodeRecord therefore copies values out of it and must not keep it.
 			BlockHeader blockHeader = new BlockHeader();
 			uint offset = 0u;
 			uint headerLength = (uint)ByteSerializer.ByteSerializer.ByteLength(blockHeader);
@@ -146,77 +154,90 @@
 				// returned.
 				if (offset + headerLength > buffer.Length)
 				{
-                    if (log.IsErrorEnabled)
-                    {
-                        log.Error("Malformed Block: Not enough header Bytes");
-                    }
-					throw new MalformedBlockException("Malformed Block: Not enough header Bytes");
+					throw LogMalformed("Malformed Block: Not enough header Bytes");
 				}
 				Array.Copy(buffer, offset, headerBytes, 0L, headerLength);
 				offset += headerLength;
 				ByteSerializer.ByteSerializer.FillFields(blockHeader, headerBytes);
 				if (offset + blockHeader.Len > buffer.Length)
 				{
-					string message = string.Format("Malformed Block: Not enough body Bytes for Block (Blocktype: {0} Component: {1} Index: {2})", blockHeader.Blocktype, blockHeader.Component, blockHeader.Index);
-                    if (log.IsErrorEnabled)
-                    {
-                        log.Error(message);
-                    }
-					throw new MalformedBlockException(message);
+					throw LogMalformed(string.Format("Malformed Block: Not enough body Bytes for Block (Blocktype: {0} Component: {1} Index: {2})", blockHeader.Blocktype, blockHeader.Component, blockHeader.Index));
 				}
 				byte[] bodyBytes = new byte[blockHeader.Len];
 				Array.Copy(buffer, offset, bodyBytes, 0L, blockHeader.Len);
 				offset += blockHeader.Len;
+				list.Add(DecodeRecord(blockHeader, bodyBytes));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Turns one complete record into a block. Any failure while building a registered block
+		/// ends up as a MalformedBlock holding the exception text and the raw body.
+		/// </summary>
+		private AbstractBlock DecodeRecord(BlockHeader blockHeader, byte[] bodyBytes)
+		{
+			Type type = GetType(blockHeader.Blocktype);
+			if (type == null)
+			{
 				// Ids with no registered class become UnknownBlock, keeping their raw body bytes.
-				Type type = GetType(blockHeader.Blocktype);
-				if (type != null)
-				{
-					// Construction runs outside the try, so a throwing constructor propagates
-					// instead of producing a MalformedBlock.
-					AbstractBlock abstractBlock = Activator.CreateInstance(type) as AbstractBlock;
-					abstractBlock.Index = blockHeader.Index;
-					abstractBlock.ComponentAddr = blockHeader.Component;
-					abstractBlock.Revision = blockHeader.Revision;
-					try
-					{
-						// This throw is caught just below: a size mismatch is logged but ends up
-						// as a MalformedBlock holding the exception text and the raw body.
-						if (ByteSerializer.ByteSerializer.ByteLength(abstractBlock) != bodyBytes.Length)
-						{
-							string message = string.Format("Malformed Block: {0}, Expected Bytes: {1}, Actual Bytes: {2}, Expected Blocktype: {3}", abstractBlock.GetType().Name, ByteSerializer.ByteSerializer.ByteLength(abstractBlock), bodyBytes.Length, type.Name);
-                            if (log.IsErrorEnabled)
-                            {
-                                log.Error(message);
-                            }
-							throw new MalformedBlockException(message);
-						}
-						ByteSerializer.ByteSerializer.FillFields(abstractBlock, bodyBytes);
-					}
-					catch (Exception ex)
-					{
-						abstractBlock = new MalformedBlock(ex.ToString())
-						{
-							Index = blockHeader.Index,
-							ComponentAddr = blockHeader.Component,
-							Revision = blockHeader.Revision,
-							BlockType = blockHeader.Blocktype,
-							BlockBytes = bodyBytes
-						};
-					}
-					list.Add(abstractBlock);
-				}
-				else
-				{
-					UnknownBlock unknownBlock = new UnknownBlock();
-					unknownBlock.Index = blockHeader.Index;
-					unknownBlock.ComponentAddr = blockHeader.Component;
-					unknownBlock.Revision = blockHeader.Revision;
-					unknownBlock.BlockType = blockHeader.Blocktype;
-					unknownBlock.BlockBytes = bodyBytes;
-					list.Add(unknownBlock);
-				}
-			}
-			return list;
+				UnknownBlock unknownBlock = new UnknownBlock();
+				CopyHeaderFields(blockHeader, unknownBlock);
+				unknownBlock.BlockType = blockHeader.Blocktype;
+				unknownBlock.BlockBytes = bodyBytes;
+				return unknownBlock;
+			}
+			try
+			{
+				// Construction belongs inside the try: a throwing constructor must cost only this
+				// record, not the blocks around it.
+				AbstractBlock abstractBlock = Activator.CreateInstance(type) as AbstractBlock;
+				CopyHeaderFields(blockHeader, abstractBlock);
+				FillBody(abstractBlock, bodyBytes);
+				return abstractBlock;
+			}
+			catch (Exception ex)
+			{
+				MalformedBlock malformedBlock = new MalformedBlock(ex.ToString());
+				CopyHeaderFields(blockHeader, malformedBlock);
+				malformedBlock.BlockType = blockHeader.Blocktype;
+				malformedBlock.BlockBytes = bodyBytes;
+				return malformedBlock;
+			}
+		}
+
+		/// <summary>
+		/// Throws when the body size does not match the block class. DecodeRecord catches that, so
+		/// the mismatch is logged but does not stop the parse.
+		/// </summary>
+		private static void FillBody(AbstractBlock block, byte[] bodyBytes)
+		{
+			var expectedLength = ByteSerializer.ByteSerializer.ByteLength(block);
+			if (expectedLength != bodyBytes.Length)
+			{
+				string typeName = block.GetType().Name;
+				throw LogMalformed(string.Format("Malformed Block: {0}, Expected Bytes: {1}, Actual Bytes: {2}, Expected Blocktype: {3}", typeName, expectedLength, bodyBytes.Length, typeName));
+			}
+			ByteSerializer.ByteSerializer.FillFields(block, bodyBytes);
+		}
+
+		private static void CopyHeaderFields(BlockHeader blockHeader, AbstractBlock block)
+		{
+			block.Index = blockHeader.Index;
+			block.ComponentAddr = blockHeader.Component;
+			block.Revision = blockHeader.Revision;
+		}
+
+		/// <summary>
+		/// Logs the message and returns the exception for the caller to throw.
+		/// </summary>
+		private static MalformedBlockException LogMalformed(string message)
+		{
+			if (log.IsErrorEnabled)
+			{
+				log.Error(message);
+			}
+			return new MalformedBlockException(message);
 		}
 	}
 }
